The internet monitor treats one unanswered ping as a lost connection. Pings are sometimes dropped on a perfectly healthy line, so a single miss sets LastStatus to false, raises InternetStatusChanged and logs a warning, only for the next probe to reverse it all. Subscribers should hear about an outage only when repeated probes confirm it, including at startup. A real outage should still be reported within about ten seconds of the first missed ping, which is somewhat later than today. Recovery should still be reported on the first answered ping, and the normal five-second rhythm should remain otherwise.

The monitoring loop takes the result of one call to IsInternetAvailableAsync, puts it in available and compares it directly with LastStatus. If the two differ, LastStatus is overwritten and a warning is logged, and the method's own summary says that InternetStatusChanged is raised for every such change. So the verdict on the whole connection rests on whichever single probe happened to run last.

That is a weak basis, because the probe is one echo request with a limit of 2000 ms. Echo requests carry no delivery guarantee, and routers are free to drop them under load or give them low priority. A brief wireless hiccup or a slow reply gives the same false result as an unplugged cable. The probe method is right to say that this request got no answer; the mistake is in the loop, which reads that as the connection being gone.

Take a healthy connection where the probes give answered, missed, answered. Under the present lines LastStatus starts as true, the second probe turns it false, and the third, about five seconds later, turns it back to true. That is two status changes and two warnings for one lost packet. With the new lines the second probe brings the failure count to 1, which is below the limit of 3, so available stays true. The third probe resets the count to 0, and nobody is told anything.

For a real outage I take a host that goes silent and stays silent. Today the first missed probe flips the status after about two seconds. With three failures required and a one-second pause between them, the sequence is two seconds of waiting, one of pause, two, one and two, so the status flips about eight seconds after the first failing probe begins. That delay is the price of confirmation, and I think it is acceptable for a monitor that only looks every five seconds anyway.

The pause is the part that needs care. If I only counted failures and kept MonitorInterval between them, the same silent host would take around sixteen seconds to be reported, which is too slow. So an unconfirmed failure gets its own shorter wait, and the loop returns to the five-second interval as soon as the matter is settled either way. After the third failure available is false, so the ordinary interval applies again and a long outage is not probed any harder than it is now.

I considered simply raising the 2000 ms limit. That helps with slow replies but not with dropped ones, since a lost packet never arrives however long we wait. I also considered retrying inside IsInternetAvailableAsync, but then that method would need its own pauses and its own handling of cancellation. The loop already has one delay wrapped in a try that catches OperationCanceledException, and keeping the count there means there is still only one place that waits.

The rule is deliberately one-sided. A missed ping proves little, but an answered one proves that the host was reached, so a single success is enough to report recovery. With LastStatus false, an answered probe makes available true at once, just as it does today. A missed probe while already offline keeps available false, because the part of the condition that tolerates failures only applies while LastStatus is true. The count keeps growing during a long outage, but it has no effect then and goes back to 0 on the first answer.

Startup follows the same rule. LastStatus begins as true, so a machine with no connection at launch shows true until the third failed probe, where today it turns false after the first. InternetAvailabilityService is registered as a singleton and initialised through InitializationManager, so there is one status for the whole application. Any code that reads LastStatus very soon after startup probably already has to cope with the moment before the first probe finishes, but that is worth checking, because the window becomes longer.

Several comments describe the old rule and would become false. The file header says that each change in reachability is stored, the remark on LastStatus says that only a first failure raises an event, and the loop's summary speaks of a change of the result. The comment in the probe should also make clear that false means one missed answer rather than a lost connection. The remark about cancellation still holds, since the wait stays in the same place and still takes the same token.

A test should pin down that one or two misses followed by an answer cause no status change, that three misses in a row cause exactly one, and that one answer after an outage causes exactly one back to true. A success between misses must start the count afresh. The probe creates its own Ping, so such a test would need some way to supply results; I leave that for separate work, because it does not belong to this fix.

@@ -1,8 +1,10 @@
 /*
  * Checks, during initialization, whether the geolocation service reports a restricted area and
  * switches the domain if so, then starts a background loop that pings the product server's host
- * every five seconds. The loop runs until Dispose cancels the shared token source. Each change in
- * reachability is stored in LastStatus before InternetStatusChanged subscribers are told. The
+ * every five seconds. A ping that fails while the host counts as reachable is repeated after one
+ * second, and only three failures in a row count as a lost connection; one answer is enough to
+ * count it as restored. The loop runs until Dispose cancels the shared token source. Each such
+ * change is stored in LastStatus before InternetStatusChanged subscribers are told. The
  * restricted-area check finishes before monitoring begins.
  */
 using Microsoft.Extensions.Logging;
@@ -26,11 +28,19 @@
     private readonly CancellationTokenSource _cts;
     private static readonly TimeSpan MonitorInterval = TimeSpan.FromSeconds(5);
 
+    // The wait between probes while a failure is not confirmed yet. It is shorter than
+    // MonitorInterval, so a real outage is still reported soon after its first failed probe.
+    private static readonly TimeSpan ConfirmInterval = TimeSpan.FromSeconds(1);
+
+    // A ping can get lost on a working connection, so a single failure does not prove an outage.
+    private const int FailuresBeforeOffline = 3;
+
     public event Action<bool>? InternetStatusChanged;
 
     /// <summary>
-    /// Starts as true, so a host that answers the first probe raises no event; only a first failure
-    /// does.
+    /// Starts as true, so a host that answers the first probe raises no event. Turns false only
+    /// after FailuresBeforeOffline failed probes in a row, at startup as well as later, and turns
+    /// true again with the first answered probe.
     /// </summary>
     public bool LastStatus { get; private set; } = true;
 
@@ -60,14 +70,22 @@
     }
 
     /// <summary>
-    /// Probes every few seconds until disposed; a change of the result updates LastStatus and raises
-    /// InternetStatusChanged once.
+    /// Probes every few seconds until disposed. A confirmed loss of the connection, or the first
+    /// answer after one, updates LastStatus and raises InternetStatusChanged once. Failures that are
+    /// followed by an answer before they are confirmed change nothing.
     /// </summary>
     private async Task MonitorAsync(CancellationToken ct)
     {
+        var failuresInARow = 0;
+
         while (!ct.IsCancellationRequested)
         {
-            var available = await IsInternetAvailableAsync(ct);
+            var answered = await IsInternetAvailableAsync(ct);
+            failuresInARow = answered ? 0 : failuresInARow + 1;
+
+            // One answer proves that the connection works. A failure leaves a good status standing
+            // until enough failures have come in a row.
+            var available = answered || (LastStatus && failuresInARow < FailuresBeforeOffline);
             if (available != LastStatus)
             {
                 LastStatus = available;
@@ -78,9 +96,12 @@
 
             try
             {
+                // A failure that still needs confirmation is checked again sooner than usual.
+                var interval = available && !answered ? ConfirmInterval : MonitorInterval;
+
                 // Cancellation during the wait ends the loop at once. Cancellation during a probe
                 // takes effect when this delay starts.
-                await Task.Delay(MonitorInterval, ct);
+                await Task.Delay(interval, ct);
             }
             catch (OperationCanceledException)
             {
@@ -94,9 +115,10 @@
         try
         {
             using var ping = new Ping();
-            // Each probe gives up after 2000 ms, so a call reports no connectivity within about
-            // two seconds even when the host never answers. The passed token is not forwarded to
-            // the ping. The probed host is the product server's, from its one setting.
+            // Each probe gives up after 2000 ms, so a call returns false within about two seconds
+            // even when the host never answers. False means one missed answer, not yet a lost
+            // connection; MonitorAsync decides that. The passed token is not forwarded to the
+            // ping. The probed host is the product server's, from its one setting.
             var reply = await ping.SendPingAsync(ProductServerSetting.RestAddress.Host, 2000);
             return reply.Status == IPStatus.Success;
         }
